Switching between the Configuração, Operação and resumo screens throws away whatever the user did on them. Every click rebuilds that screen's items from scratch. An item turned On, or a value raised with mais, is back to its initial state on return. The Operação list also rebuilds its 100,000 items on every visit. The public list of main contents is never filled. Each screen should instead keep its content, with edits, for the whole run, and that list should hold the contents built so far. A run started with initialization must still begin from fresh contents.

Today each of `ExibirConfiguracao`, `ExibirOperacao` and `ExibirResumo` does two jobs in one body. It fixes the group bar's secondary buttons according to the bi-phase button it receives. It then builds a brand-new collection of sample items, wraps it in a new content object and assigns that to `ConteudoPrincipal`. The inline comment in `ExibirConfiguracao` says so outright: each call builds a new content object, so edits made to the previous items are not carried over. The file header describes the same behaviour as replacing `ConteudoPrincipal` with freshly built sample items.

That loss of edits is the real gap for a selector screen. `Ligar`, `Desligar`, `Mais` and `Menos` only make sense as edits the user expects to persist. They write straight into `ItemSelecionado.Valor` of whatever content object is current. As soon as another primary button is pressed, that object is dropped. Take an example under the present lines. The user selects item 2 in the configuration list, presses On (item 2 becomes true), clicks Operação, then Configuração again. Item 2 is shown as false, because the list was rebuilt with only item 1 true. The same holds for operation. Item 5 starts at 5 and becomes 6 after mais, but after a round trip through Configuração it reads 5 again. The operation round trip also pays for the loop from `Count + 1` up to 100_000 every time.

There is also an unused piece of the public surface. `ConteudosPrincipais` is created in the constructor before the initial `ExibirConfiguracao` call, but nothing ever adds to it. It is the natural place to expose the contents that exist during a run, so I want it to hold each built content exactly once.

My plan is to give each screen with content its own stored instance: `conteudoConfiguracao`, `conteudoOperacao` and `conteudoResumo`, typed with their concrete content classes. Each `Exibir*` method builds its content only when the stored field is null. It then adds the new instance to `ConteudosPrincipais` and assigns the stored instance to `ConteudoPrincipal`. The item lists move into three private builders that return the content instead of assigning it. The long sample tables stay exactly as they are and only become the bodies of those builders.

I also pull the repeated button dispatch into a single private `SelecionarBotao(Object)`. The three copies are identical: configuration gives On/Off, operation gives diagnóstico/mais/menos, any other bi-phase button clears the slot, and the button is marked selected. With content retention added, keeping three copies next to three nearly identical retention blocks would make the methods harder to compare. One shared dispatch keeps each `Exibir*` body to a selection call, a lazy build and an assignment. A parameter that is not a bi-phase button still skips the dispatch and still shows the content, as it does today. I only adjust the summary wording from "replaced" to "shown".

I considered finding stored contents by scanning `ConteudosPrincipais` for the right type instead of keeping fields. That would need a type filter over the collection and an extra import, and it would be fragile if some future content shared a type. Typed fields are direct. They also keep the concrete types that the pattern checks in `Mais`, `Menos`, `Ligar` and `Desligar` rely on. Those methods need no change: they still act only when the current content is the matching type with a selected item. The difference is that the object they modify is now the one shown again later.

`ExibirCalendario` stays as it is. It has no content to store, sets `ConteudoPrincipal` to null and does not touch the secondary buttons. The calendar button in the screen bar is wired to `Configuracao`, which finishes the run, so it never reaches the content logic at all.

Initialization is the main edge case. `OnRunStarting` currently calls `ExibirConfiguracao` when `entrada.Inicializar` is true, which used to guarantee fresh configuration items because every call built new ones. With retention, that call alone would show the stored, possibly edited content. So `OnRunStarting` first calls a new `DescartarConteudos`. It nulls the three fields and clears `ConteudosPrincipais`, and then `ExibirConfiguracao` builds a new configuration content. The next visits to operation and resumo rebuild theirs too.

Because the `ConteudoPrincipal` setter compares references, the rebuilt instance raises a change notification. Reshowing the same stored instance on a repeated click of the same button raises none, which is harmless. When `Inicializar` is false, nothing is discarded and the user returns to the contents as left. I document both paths in the summary.

For the initialization example: item 2 is turned On, a new run starts with `Inicializar` true, and the configuration content shown is a new instance. Item 2 is false again and `ConteudosPrincipais` holds one element. Under the present lines the visible result of that run is the same, but the collection would have stayed empty.

Constructor order still works. `ConteudosPrincipais` is assigned before the final `ExibirConfiguracao(this.botaoConfiguracao)`, so the first build can add to it. `BarraGrupoTelas`, `botaoLigar` and `botaoDesligar` exist before `SelecionarBotao` runs, as the existing comment there requires. After construction `ConteudosPrincipais` has one element, the configuration content. Visiting Operação makes it two. Returning to Configuração leaves it at two and shows the same object as before. Visiting resumo makes three, in first-visit order.

The cost is memory. The operation content and its 100,000 items stay alive for the presenter's lifetime once visited, instead of being dropped on the next switch. I accept that for the sake of keeping edits, and it removes the repeated rebuild on every visit. The selected item probably also survives with its content, since `ItemSelecionado` is read from the content object. Users will likely find the previous selection still in place, which suits the goal.

Callers keep working. The constructor signature, the bars and their button order are untouched. `ConteudoPrincipal` is still a `ModeloApresentacaoConteudoPrincipal2` right after construction, and the color and log members are unaffected. The behaviour that does change is the one the task asks for: reshowing a screen no longer resets its items, and `ConteudosPrincipais` fills up.

Besides the code, I rewrite the comments that would become false. These are the header sentence, the "each call builds a new content object" note, the `OnRunStarting` summary and the `ExibirOperacao` summary. I also add a summary to `ConteudosPrincipais` describing its contents and order.

Tests should pin down several things. Round trips must keep edits: On on item 2, then Operação, then Configuração, leaves item 2 true and returns the very same instance. A mais on the operation list survives a switch. `ConteudosPrincipais` counts one after construction, two after Operação, still two after returning to Configuração, and three after resumo. A run starting with `Inicializar` true yields a different configuration instance with item 2 false and a one-element collection, while `Inicializar` false keeps the edited one.

@@ -3,7 +3,8 @@
  * and a screen bar (resumo/calendário), a swappable main content and a log panel. The constructor
  * builds every button, wires each to a `SynchronizedCommand` and shows the configuration content.
  * Clicking a primary button fills the group bar's secondary slot with buttons that match that
- * button. It then replaces `ConteudoPrincipal` with freshly built sample items. Secondary buttons
+ * button. It then shows that screen's sample items in `ConteudoPrincipal`, built on the first
+ * display and kept afterwards so that edits survive switching screens. Secondary buttons
  * (On/Off, mais/menos) edit the selected item of the current content, but only when that content
  * is of the matching type. Navigation back or exit, or the `Configuracao` command, ends the run
  * through `Finish` with a `ResultadoSeletor` option.
@@ -65,6 +66,15 @@
 		private IModeloApresentacaoConteudoPrincipal conteudoPrincipal;
 
 		/// <summary>
+		/// Content of each screen, built on its first display and reused afterwards so that the
+		/// values edited through On/Off and mais/menos survive switching between screens. Null
+		/// until the screen is first shown or after `DescartarConteudos`.
+		/// </summary>
+		private ModeloApresentacaoConteudoPrincipal2 conteudoConfiguracao;
+		private ModeloApresentacaoConteudoPrincipal1 conteudoOperacao;
+		private ModeloApresentacaoResumo conteudoResumo;
+
+		/// <summary>
 		/// These initial colors equal the ones passed to the bars in the constructor. Because the
 		/// setters propagate only on change, assigning the same value again does not touch the
 		/// buttons.
@@ -256,6 +266,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Every content built so far, in the order the screens were first shown. Each content
+		/// appears once; showing a screen again reuses its entry instead of adding a new one.
+		/// Cleared when a run starts with initialization.
+		/// </summary>
 		public ObservableCollection<IModeloApresentacaoConteudoPrincipal> ConteudosPrincipais { get; }
 
 		/// <summary>
@@ -399,13 +414,18 @@
 		}
 
 		/// <summary>
-		/// When the input asks for initialization, the screen returns to the configuration group
-		/// and content before the base run starts, whatever screen was shown before.
+		/// When the input asks for initialization, every stored content is discarded and the screen
+		/// returns to a freshly built configuration group and content before the base run starts,
+		/// whatever screen was shown or edited before. Without initialization the stored contents,
+		/// and the values edited in them, are kept.
 		/// </summary>
 		protected override void OnRunStarting(EntradaSeletor entrada)
 		{
 			if (entrada.Inicializar)
+			{
+				DescartarConteudos();
 				ExibirConfiguracao(this.botaoConfiguracao);
+			}
 
 			base.OnRunStarting(entrada);
 		}
@@ -454,9 +474,27 @@
 		/// The secondary buttons depend on which button arrives as the parameter, not on this
 		/// method. Configuration gives On/Off, operation gives diagnóstico/mais/menos, and any
 		/// other bi-phase button clears them. A parameter that is not a bi-phase button skips that
-		/// step, but the content is still replaced.
+		/// step, but the content is still shown.
 		/// </summary>
 		protected void ExibirConfiguracao(Object parameter)
+		{
+			SelecionarBotao(parameter);
+
+			if (this.conteudoConfiguracao == null)
+			{
+				this.conteudoConfiguracao = CriarConteudoConfiguracao();
+				this.ConteudosPrincipais.Add(this.conteudoConfiguracao);
+			}
+
+			this.ConteudoPrincipal = this.conteudoConfiguracao;
+		}
+
+		/// <summary>
+		/// Button dispatch shared by every screen that has main content: fills the group bar's
+		/// secondary slot to match the button received and marks it selected. A parameter that is
+		/// not a bi-phase button changes nothing.
+		/// </summary>
+		private void SelecionarBotao(Object parameter)
 		{
 			if (parameter is ModeloApresentacaoBotaoInterativoBiFasico botao)
 			{
@@ -469,7 +507,14 @@
 
 				botao.Selecionado = true;
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the configuration content. Called only when no stored content exists, so later
+		/// displays keep the values set by `Ligar`/`Desligar`.
+		/// </summary>
+		private ModeloApresentacaoConteudoPrincipal2 CriarConteudoConfiguracao()
+		{
 			// Items carry a Boolean value that `Ligar`/`Desligar` set. Only item 1 starts true.
 			var itemsConteudoPrincipal = new ObservableCollection<DadosModeloApresentacaoConteudoPrincipal2>
 			{
@@ -493,29 +538,29 @@
 				new DadosModeloApresentacaoConteudoPrincipal2(18, "Item 18", false)
 			};
 
-			// Each call builds a new content object, so edits made to the previous items are not
-			// carried over.
-			this.ConteudoPrincipal = new ModeloApresentacaoConteudoPrincipal2(itemsConteudoPrincipal);
+			return new ModeloApresentacaoConteudoPrincipal2(itemsConteudoPrincipal);
 		}
 
 		/// <summary>
 		/// Shares the button dispatch of `ExibirConfiguracao`. The content differs: items whose
-		/// integer value is changed by `Mais`/`Menos`.
+		/// integer value is changed by `Mais`/`Menos`. The items are built only on the first
+		/// display; later displays reuse them with their edited values.
 		/// </summary>
 		protected void ExibirOperacao(Object parameter)
 		{
-			if (parameter is ModeloApresentacaoBotaoInterativoBiFasico botao)
-			{
-				if (ReferenceEquals(botao, this.botaoConfiguracao))
-					this.BarraGrupoTelas.AlterarBotoesSecundarios(new[] { this.botaoLigar, this.botaoDesligar });
-				else if (ReferenceEquals(botao, this.botaoOperacao))
-					this.BarraGrupoTelas.AlterarBotoesSecundarios(new[] { this.botaoDiagnostico, this.botaoMais, this.botaoMenos });
-				else
-					this.BarraGrupoTelas.RemoverBotoesSecundarios();
-
-				botao.Selecionado = true;
-			}
-
+			SelecionarBotao(parameter);
+
+			if (this.conteudoOperacao == null)
+			{
+				this.conteudoOperacao = CriarConteudoOperacao();
+				this.ConteudosPrincipais.Add(this.conteudoOperacao);
+			}
+
+			this.ConteudoPrincipal = this.conteudoOperacao;
+		}
+
+		private ModeloApresentacaoConteudoPrincipal1 CriarConteudoOperacao()
+		{
 			var itemsConteudoPrincipal = new ObservableCollection<DadosModeloApresentacaoConteudoPrincipal1>
 			{
 				new DadosModeloApresentacaoConteudoPrincipal1(1, "Item 1", 1),
@@ -535,27 +580,29 @@
 			for (var i = itemsConteudoPrincipal.Count + 1; i <= 100_000; ++i)
 				itemsConteudoPrincipal.Add(new DadosModeloApresentacaoConteudoPrincipal1(i, $"Item {i}: Testando texto grande para que seja redimensionado automaticamente!", i));
 
-			this.ConteudoPrincipal = new ModeloApresentacaoConteudoPrincipal1(itemsConteudoPrincipal);
-		}
-
-		/// <summary>
-		/// Loads summary items into a `ModeloApresentacaoResumo`. With that content shown, `Mais`,
-		/// `Menos`, `Ligar` and `Desligar` do nothing because their type checks fail.
+			return new ModeloApresentacaoConteudoPrincipal1(itemsConteudoPrincipal);
+		}
+
+		/// <summary>
+		/// Loads summary items into a `ModeloApresentacaoResumo`, built on the first display and
+		/// reused afterwards. With that content shown, `Mais`, `Menos`, `Ligar` and `Desligar` do
+		/// nothing because their type checks fail.
 		/// </summary>
 		protected void ExibirResumo(Object parameter)
 		{
-			if (parameter is ModeloApresentacaoBotaoInterativoBiFasico botao)
-			{
-				if (ReferenceEquals(botao, this.botaoConfiguracao))
-					this.BarraGrupoTelas.AlterarBotoesSecundarios(new[] { this.botaoLigar, this.botaoDesligar });
-				else if (ReferenceEquals(botao, this.botaoOperacao))
-					this.BarraGrupoTelas.AlterarBotoesSecundarios(new[] { this.botaoDiagnostico, this.botaoMais, this.botaoMenos });
-				else
-					this.BarraGrupoTelas.RemoverBotoesSecundarios();
-
-				botao.Selecionado = true;
-			}
-
+			SelecionarBotao(parameter);
+
+			if (this.conteudoResumo == null)
+			{
+				this.conteudoResumo = CriarConteudoResumo();
+				this.ConteudosPrincipais.Add(this.conteudoResumo);
+			}
+
+			this.ConteudoPrincipal = this.conteudoResumo;
+		}
+
+		private ModeloApresentacaoResumo CriarConteudoResumo()
+		{
 			var itemsConteudoPrincipal = new ObservableCollection<DadosResumoModeloApresentacaoConteudoPrincipal>
 			{
 				new DadosResumoModeloApresentacaoConteudoPrincipal(1, "Item 1"),
@@ -578,7 +625,20 @@
 				new DadosResumoModeloApresentacaoConteudoPrincipal(18, "Item 18")
 			};
 
-			this.ConteudoPrincipal = new ModeloApresentacaoResumo(itemsConteudoPrincipal);
+			return new ModeloApresentacaoResumo(itemsConteudoPrincipal);
+		}
+
+		/// <summary>
+		/// Forgets every stored content so that the next display of each screen builds it again
+		/// with its initial values. The content currently shown stays until another screen is
+		/// displayed.
+		/// </summary>
+		private void DescartarConteudos()
+		{
+			this.conteudoConfiguracao = null;
+			this.conteudoOperacao = null;
+			this.conteudoResumo = null;
+			this.ConteudosPrincipais.Clear();
 		}
 
 		/// <summary>
